Layout viewports answer Lisp scripts with invented values: STANDARDSCALE always reads 1 and LENSLENGTH always 50, and writes to them or to UCSPERVIEWPORT succeed silently but change nothing. Scripts that set a sheet scale by its standard code end up with a wrong drawing and no error. These properties should reflect and change the viewport, and reject impossible values. UCSPERVIEWPORT should be readable, and GRIDON, SNAPON, UCSICONON, UCSICONATORIGIN, REMOVEHIDDENLINES, SNAPROTATIONANGLE and ARCSMOOTHNESS readable and writable. Scale codes 0 and 1 stay accepted without effect, as does writing CLIPPED. CUSTOMSCALE, DISPLAYLOCKED and VIEWPORTON must behave as before.

The viewport part of the property reader mixes real answers with constants. CUSTOMSCALE is computed from Height and ViewHeight, but STANDARDSCALE is the literal 1 and LENSLENGTH the literal 50.0, and the comment above them says openly that they are not read from the viewport. On the writing side LENSLENGTH, STANDARDSCALE, CLIPPED and UCSPERVIEWPORT share one empty action, so a script is told that its write worked while the viewport stays as it was.

That silence is the real harm. The property lookup does `if (GetEnt2(h, e, p, out var r2)) return r2;`, so whatever this code calls handled goes straight back to the script. A routine that puts standard scale 4 and then reads it gets 1, with no hint whether the write was refused, ignored or applied. An error would at least stop it; a false success lets it go on laying out a sheet at the wrong scale.

STANDARDSCALE is a code, not a ratio, so I need a table from code to ratio. Codes 0 and 1 mean scale to fit and custom, and have no ratio. Codes 2 to 32 run through the metric-looking ratios and then the inch-per-foot ones. I index an array by code, which makes the write a plain lookup and the read a search. The numbering follows the automation enumeration as I know it; it still has to be checked against the type library before release, because one shifted row would move every later code.

The write side needs no new geometry. CUSTOMSCALE already sets ViewHeight to Height divided by the scale, and a standard code is a custom scale with a known ratio. I put that assignment in one small method and let both properties call it, so they cannot drift apart. The read formula gets the same treatment, because the standard code must be derived from exactly the number that CUSTOMSCALE reports.

Take a viewport with Height 100 and ViewHeight 400. Today CUSTOMSCALE reads 0.25 and STANDARDSCALE reads 1, which claims a custom scale although the ratio is exactly 1:4. With the new lines CUSTOMSCALE still reads 0.25 and STANDARDSCALE reads 4. If ViewHeight is 370, the ratio is about 0.27, no row matches, and STANDARDSCALE reads 1 as it does now, this time because it is true.

For writing, take Height 200 and put STANDARDSCALE 11, the code for 1:50. Today the returned action is empty and ViewHeight keeps its old value. Afterwards ViewHeight becomes 10000, within rounding, and CUSTOMSCALE reads 0.02. Putting 99 today is swallowed; it will raise the same "Automation Error. Invalid input" that a zero CUSTOMSCALE raises, and it does so before any action is returned.

The search cannot use exact equality, since the ratio is a quotient of stored heights and may carry rounding from an earlier write or from a saved file. I compare with a tolerance of one millionth of the table ratio. It has to be relative: the smallest ratio is 1/1536, and an absolute tolerance comfortable for 100:1 would be coarse there. Neighbouring rows are far enough apart that no ratio can fall inside two different ones.

Some rows do carry the same ratio. Three inches to the foot is 1:4, six inches is 1:2, three quarters of an inch is 1:16, and a foot to a foot is 1:1. A viewport stores only heights, so the chosen spelling is lost, and the read returns the lowest matching code: a script that writes 30 reads back 4. I could remember the written code elsewhere, but it would go stale as soon as Height or CUSTOMSCALE changed. The drawing is scaled correctly either way, so I accept this and say so in a comment.

A ViewHeight that is not positive needs its own answer. CUSTOMSCALE reports 1 in that case, and feeding that fallback into the search would turn an unusable view into a confident 1:1, code 2. So the code lookup tests ViewHeight first and returns custom, which is also what scripts get today. Codes 0 and 1 on the write side stay accepted without effect: custom means that CUSTOMSCALE governs, and fitting would need the model extents, which I would rather not guess at inside a property setter.

LENSLENGTH can be held directly by the viewport entity, so reading and writing become direct. The one trap is a viewport that carries no usable lens and would read 0. I keep 50 as the answer for any value that is not positive, so such a viewport looks the same to scripts as it does now, while a stored 35 reads as 35. Writing zero, a negative number or NaN raises the usual invalid input error, using the same inverted comparison as CUSTOMSCALE.

UCSPERVIEWPORT is a plain boolean on the entity, so it leaves the ignored group and gains a read. CLIPPED remains there alone: its read tests the NonRectangularClipping flag, and setting that flag without a clipping boundary would describe a viewport that does not exist. The ignored case therefore still exists, but only for a property that really depends on something else.

The status word that already holds the lock and off bits also holds grid, snap, the two UCS icon bits and the hide-on-plot bit. I map those property names to flags in one place and let the default case of both switches consult it. A name it does not know gives zero and breaks out, so other unhandled names still fall through. Listing the names in both switches would work too, but then reading and writing could disagree. DISPLAYLOCKED and VIEWPORTON move to the same set-or-clear method, with the inversion for ViewportOff kept at the call.

SNAPROTATIONANGLE passes through in radians, just as TWISTANGLE does. ARCSMOOTHNESS maps to the circle zoom percentage, a short, so I check the range 1 to 20000 before narrowing; without the check a large integer would wrap into nonsense. Reading it returns the stored number as it is. All conversions happen before the action is returned, so a bad value leaves every viewport alone.

Tests should pin the table first: write each code from 2 to 32, check ViewHeight against Height, and check that the read gives the same code except for 28, 30, 31 and 32, which give 7, 4, 3 and 2. Next come an odd ratio and a zero ViewHeight, both reading 1, and codes -1 and 33, which must throw while 0 and 1 leave ViewHeight alone. For the switches, each should toggle its own bit while the lock bit survives, and VIEWPORTON false should still set the off bit. An unset lens should read 50.

@@ -5,6 +5,8 @@
  * checks the incoming value at once, then returns a deferred setter that casts its argument back
  * to the matched entity type, or null when unhandled. FindDyn, DynValue and DynAllowed resolve a
  * DynRef to a dynamic block parameter and report its current value or its allowed values.
+ * The Vp helpers translate viewport scales, standard scale codes and status switches, and are
+ * shared by the reading and the writing side so that both agree on every viewport property.
  */
 using System.Data;
 using ACadSharp;
@@ -13,6 +15,47 @@
 using CSMath;
 namespace Dalmerix.Studio.Lisp;
 public static partial class LispVla {
+    /// <summary>The standard scale code that stands for any ratio without a code of its own.</summary>
+    const int VpStdCustom = 1;
+    /// <summary>
+    /// Paper to model ratios indexed by standard scale code. Codes 0 and 1 carry no ratio. The
+    /// inch and foot scales assume that one drawing unit is one inch, so 1/4" = 1' is 0.25 / 12.
+    /// </summary>
+    static readonly double[] VpStdScales = {
+        0,              // 0: scale to fit
+        0,              // 1: custom scale
+        1.0,            // 2: 1:1
+        1.0 / 2,        // 3: 1:2
+        1.0 / 4,        // 4: 1:4
+        1.0 / 8,        // 5: 1:8
+        1.0 / 10,       // 6: 1:10
+        1.0 / 16,       // 7: 1:16
+        1.0 / 20,       // 8: 1:20
+        1.0 / 30,       // 9: 1:30
+        1.0 / 40,       // 10: 1:40
+        1.0 / 50,       // 11: 1:50
+        1.0 / 100,      // 12: 1:100
+        2.0,            // 13: 2:1
+        4.0,            // 14: 4:1
+        8.0,            // 15: 8:1
+        10.0,           // 16: 10:1
+        100.0,          // 17: 100:1
+        1.0 / 128 / 12, // 18: 1/128" = 1'
+        1.0 / 64 / 12,  // 19: 1/64" = 1'
+        1.0 / 32 / 12,  // 20: 1/32" = 1'
+        1.0 / 16 / 12,  // 21: 1/16" = 1'
+        3.0 / 32 / 12,  // 22: 3/32" = 1'
+        1.0 / 8 / 12,   // 23: 1/8" = 1'
+        3.0 / 16 / 12,  // 24: 3/16" = 1'
+        1.0 / 4 / 12,   // 25: 1/4" = 1'
+        3.0 / 8 / 12,   // 26: 3/8" = 1'
+        1.0 / 2 / 12,   // 27: 1/2" = 1'
+        3.0 / 4 / 12,   // 28: 3/4" = 1'
+        1.0 / 12,       // 29: 1" = 1'
+        3.0 / 12,       // 30: 3" = 1'
+        6.0 / 12,       // 31: 6" = 1'
+        1.0,            // 32: 1' = 1'
+    };
     /// <summary>
     /// The else-if chain tests the runtime type in order, and only the first matching branch runs.
     /// A Region or table with an unlisted property falls out to return false without trying later
@@ -68,20 +111,27 @@
                 case "CENTER": r = PointToVariant(v.Center); return true;
                 case "WIDTH": r = v.Width; return true;
                 case "HEIGHT": r = v.Height; return true;
-                // The scale is Height / ViewHeight, so Height 100 with ViewHeight 400 gives 0.25.
-                // A non-positive ViewHeight reports 1. PutEnt2 inverts this by setting ViewHeight
-                // = Height / scale.
-                case "CUSTOMSCALE": r = v.ViewHeight > 0 ? v.Height / v.ViewHeight : 1; return true;
+                case "CUSTOMSCALE": r = VpScale(v); return true;
                 case "DISPLAYLOCKED": r = BoolToVariant(LayoutOps.Locked(v)); return true;
                 case "VIEWPORTON": r = BoolToVariant(!LayoutOps.Off(v)); return true;
                 case "TARGET": r = PointToVariant(v.ViewTarget); return true;
                 case "DIRECTION": r = PointToVariant(v.ViewDirection); return true;
                 case "TWISTANGLE": r = v.TwistAngle; return true;
                 case "CLIPPED": r = BoolToVariant((v.Status & ViewportStatusFlags.NonRectangularClipping) != 0); return true;
-                // STANDARDSCALE and LENSLENGTH are fixed values and are not read from the
-                // viewport.
-                case "STANDARDSCALE": r = 1; return true;
-                case "LENSLENGTH": r = 50.0; return true;
+                case "STANDARDSCALE": r = VpStdCode(v); return true;
+                // A viewport without a usable lens reports the default length of 50.
+                case "LENSLENGTH": r = v.LensLength > 0 ? v.LensLength : 50.0; return true;
+                case "UCSPERVIEWPORT": r = BoolToVariant(v.UcsPerViewport); return true;
+                // Like TWISTANGLE, the snap angle is reported in radians.
+                case "SNAPROTATIONANGLE": r = v.SnapAngle; return true;
+                case "ARCSMOOTHNESS": r = (int)v.CircleZoomPercent; return true;
+                default: {
+                    // The remaining names are on/off switches kept as single status bits. A name
+                    // without a bit is not a viewport property and falls out to return false.
+                    var fl = VpSwitch(p);
+                    if (fl == 0) break;
+                    r = BoolToVariant((v.Status & fl) != 0); return true;
+                }
             }
         } else if (e is AttributeBase ab) {
             switch (p) {
@@ -160,6 +210,37 @@
         return false;
     }
     /// <summary>
+    /// The scale is Height / ViewHeight, so Height 100 with ViewHeight 400 gives 0.25. A
+    /// non-positive ViewHeight reports 1. VpSetScale is the inverse.
+    /// </summary>
+    static double VpScale(Viewport v) => v.ViewHeight > 0 ? v.Height / v.ViewHeight : 1;
+    /// <summary>
+    /// Finds the standard scale code for the current scale, or VpStdCustom when no ratio matches.
+    /// A few inch and foot scales equal a plain ratio (3" = 1' is 1:4). The viewport keeps only
+    /// the ratio, so the lowest matching code is reported for them.
+    /// </summary>
+    static int VpStdCode(Viewport v) {
+        // VpScale answers 1 for an unusable ViewHeight, which must not be taken for a real 1:1.
+        if (!(v.ViewHeight > 0)) return VpStdCustom;
+        double s = VpScale(v);
+        // The tolerance is relative because the ratios run from 1/1536 up to 100.
+        for (int i = VpStdCustom + 1; i < VpStdScales.Length; i++)
+            if (Math.Abs(s - VpStdScales[i]) <= VpStdScales[i] * 1e-6) return i;
+        return VpStdCustom;
+    }
+    /// <summary>
+    /// Maps an on/off viewport property to its status bit, or to 0 when the name is not such a
+    /// property. DISPLAYLOCKED and VIEWPORTON have their own cases and are not listed here.
+    /// </summary>
+    static ViewportStatusFlags VpSwitch(string p) => p switch {
+        "GRIDON" => ViewportStatusFlags.GridMode,
+        "SNAPON" => ViewportStatusFlags.SnapMode,
+        "UCSICONON" => ViewportStatusFlags.UcsIconVisibility,
+        "UCSICONATORIGIN" => ViewportStatusFlags.UcsIconAtOrigin,
+        "REMOVEHIDDENLINES" => ViewportStatusFlags.HidePlotMode,
+        _ => 0,
+    };
+    /// <summary>
     /// Values are parsed and validated here, so bad input throws before any entity is changed. The
     /// returned action casts its argument to the type tested here and must be applied to an entity
     /// of that type. Null means the pair is not handled. An empty action means the property is
@@ -209,16 +290,41 @@
                 case "WIDTH": { double w = LispLib.D(val); return en => ((Viewport)en).Width = w; }
                 case "HEIGHT": { double w = LispLib.D(val); return en => ((Viewport)en).Height = w; }
                 // !(s > 0) rejects zero, negative values and NaN alike.
-                case "CUSTOMSCALE": { double s = LispLib.D(val); if (!(s > 0)) throw new LispError("Automation Error. Invalid input"); return en => { var vp = (Viewport)en; vp.ViewHeight = vp.Height / s; }; }
+                case "CUSTOMSCALE": { double s = LispLib.D(val); if (!(s > 0)) throw new LispError("Automation Error. Invalid input"); return en => VpSetScale((Viewport)en, s); }
+                case "STANDARDSCALE": {
+                    int k = LispLib.I(val);
+                    if (k < 0 || k >= VpStdScales.Length) throw new LispError("Automation Error. Invalid input");
+                    // Scale to fit and custom scale have no ratio, so they are accepted and leave
+                    // the current scale alone.
+                    if (k <= VpStdCustom) return _ => { };
+                    double s = VpStdScales[k];
+                    return en => VpSetScale((Viewport)en, s);
+                }
                 case "TARGET": { var q = ToXYZ(val); return en => ((Viewport)en).ViewTarget = q; }
                 case "DIRECTION": { var q = ToXYZ(val); return en => ((Viewport)en).ViewDirection = q; }
                 case "TWISTANGLE": { double t = LispLib.D(val); return en => ((Viewport)en).TwistAngle = t; }
-                case "DISPLAYLOCKED": { bool b = Truthy(val); return en => { var vp = (Viewport)en; if (b) vp.Status |= ViewportStatusFlags.ViewportZoomLocking; else vp.Status &= ~ViewportStatusFlags.ViewportZoomLocking; }; }
+                case "DISPLAYLOCKED": { bool b = Truthy(val); return en => VpSetFlag((Viewport)en, ViewportStatusFlags.ViewportZoomLocking, b); }
                 // VIEWPORTON is inverted relative to the stored ViewportOff flag: true clears the
                 // flag.
-                case "VIEWPORTON": { bool b = Truthy(val); return en => { var vp = (Viewport)en; if (b) vp.Status &= ~ViewportStatusFlags.ViewportOff; else vp.Status |= ViewportStatusFlags.ViewportOff; }; }
-                // These viewport properties are accepted and ignored.
-                case "LENSLENGTH": case "STANDARDSCALE": case "CLIPPED": case "UCSPERVIEWPORT": return _ => { };
+                case "VIEWPORTON": { bool b = Truthy(val); return en => VpSetFlag((Viewport)en, ViewportStatusFlags.ViewportOff, !b); }
+                case "LENSLENGTH": { double d = LispLib.D(val); if (!(d > 0)) throw new LispError("Automation Error. Invalid input"); return en => ((Viewport)en).LensLength = d; }
+                case "UCSPERVIEWPORT": { bool b = Truthy(val); return en => ((Viewport)en).UcsPerViewport = b; }
+                case "SNAPROTATIONANGLE": { double t = LispLib.D(val); return en => ((Viewport)en).SnapAngle = t; }
+                case "ARCSMOOTHNESS": {
+                    // The value is stored as a short, so the range is checked before narrowing.
+                    int k = LispLib.I(val);
+                    if (k < 1 || k > 20000) throw new LispError("Automation Error. Invalid input");
+                    return en => ((Viewport)en).CircleZoomPercent = (short)k;
+                }
+                // CLIPPED follows from the clipping boundary, so a write is accepted and ignored.
+                case "CLIPPED": return _ => { };
+                default: {
+                    // The same names as in GetEnt2: anything without a status bit is unhandled.
+                    var fl = VpSwitch(p);
+                    if (fl == 0) break;
+                    bool b = Truthy(val);
+                    return en => VpSetFlag((Viewport)en, fl, b);
+                }
             }
         } else if (e is Dimension dm) {
             // When the name maps to a group code, one of these returns always runs, so the switch
@@ -264,6 +370,18 @@
         return null;
     }
     /// <summary>
+    /// Sets the scale by changing how much of the model is seen: ViewHeight = Height / scale. The
+    /// size of the viewport on paper stays as it is. The scale must already be checked as positive.
+    /// </summary>
+    static void VpSetScale(Viewport vp, double s) {
+        vp.ViewHeight = vp.Height / s;
+    }
+    /// <summary>Sets or clears one status bit and leaves the other bits unchanged.</summary>
+    static void VpSetFlag(Viewport vp, ViewportStatusFlags fl, bool on) {
+        if (on) vp.Status |= fl;
+        else vp.Status &= ~fl;
+    }
+    /// <summary>
     /// Only parameters with the matching Id are considered. The one whose Name also matches is
     /// preferred, otherwise the first with that Id is used. Null means none has the Id.
     /// </summary>
